The Android flag is read from PlayerPrefs through a key-existence check wrapped around a nested if/else, and it only ends up false for a missing key because Start resets it beforehand. The platform check should settle the flag by itself, in one readable statement.

Right now checkPlatform asks PlayerPrefs.HasKey for "_kIsPlayerAndroid". If the key exists, it reads the value and assigns true or false through an if/else. If the key is missing, it leaves isAndroid alone. Start covers that missing-key case by writing isAndroid = false just before it calls checkPlatform. So the real rule, "Android only when the stored value is 1", is split across two methods and wrapped in two levels of branching.

Unity's PlayerPrefs.GetInt already has an overload that takes a fallback for missing keys. If I read the key with a fallback of 0 and compare it to 1, the method assigns isAndroid in every case. The separate reset in Start then does nothing and can go. I prefer this to keeping HasKey and tidying the inner if/else into a single assignment. That version would still depend on Start priming the field, and the hidden coupling is the real awkwardness here. The key name and the meaning of its stored values stay exactly the same, so saved preferences written by other screens still read as before.

Here is how the outcomes compare. With the stored value 1, both versions give isAndroid = true, and the buttons get the 300-unit offset. With the stored value 0 or any other number, both give false. With no key at all, the current code gets false only because of the reset in Start. The new line gets false by itself, since GetInt returns the fallback 0, and 0 == 1 is false.

The one behavioural difference is narrow. If something calls checkPlatform again after isAndroid has become true and the key has since been deleted, the old code kept true and the new code resets to false. checkPlatform is public and virtual, but within this class only Start calls it. Other callers are probably absent, though that still has to be checked. A test should pin down three cases: key set to 1, key set to another value, and key absent. Only the first should produce the shifted button column.

@@ -20,7 +20,6 @@
 	virtual public void Start()
 	{
 		AdmobAd.Instance().LoadInterstitialAd();
-		isAndroid = false;
 		checkPlatform();
 
 		AdmobAd.Instance().LoadInterstitialAd();
@@ -29,13 +28,7 @@
 	
 	virtual public void checkPlatform()
 	{
-		if(PlayerPrefs.HasKey ("_kIsPlayerAndroid"))
-		{
-			if(PlayerPrefs.GetInt ("_kIsPlayerAndroid") == 1)
-				isAndroid = true;
-			else
-				isAndroid = false;
-		}
+		isAndroid = PlayerPrefs.GetInt ("_kIsPlayerAndroid", 0) == 1;
 	}
 
 
